The per-language strings here (share titles, "beat" phrases, tips, the guide prompt, share messages) come as five parallel constants or arrays each. Nothing picks the right one for the current language, so every caller has to branch on the I2 language code itself. Each caller can then fall back differently from the component, which sends unknown codes and empty slots to English. I want one place that decides the current language, with the same fallback for strings, sprites and skeleton assets. Other code should be able to ask for a finished, localized string instead of switching over codes.

This class does two related jobs. As a component, it reads `LocalizationManager.CurrentLanguageCode` in `Awake` and swaps either an `Image` sprite or a `SkeletonAnimation` data asset. As a static holder, it keeps public string constants and arrays named with the prefixes cn, tw, en, ko and ja. Only the component side knows how to turn a language code into one of those five slots. The mapping is written twice, as two identical switch statements in `ResetImage` and `ResetSkeletonAnim`: "zh-CN", "ko", "ja" and "zh-TW" go to their own fields, and "en" and every other code go to the English field.

The static side has no resolution at all. Code that wants the share title for the current language has to switch on `GetCurrentLanguageString()` itself and pick among `cn_ShareTittle`, `tw_ShareTittle` and the rest. The only ready-made helper is `IsCurrentLanguageZhCn`, which the loading manager, the language window and the settings window use for a simplified-Chinese branch. Anything finer than that has to be rebuilt at each call site. Each rebuild may treat "zh-HK", "fr" or an empty array entry differently from the component, which always falls back to English.

I want the language decision made once. Every consumer, component or static, should go through the same exact-match mapping. The first piece is a small public enum of the five supported languages and a static `GetCurrentLanguage()` that maps the I2 code to it. Its switch is the same one the two reset methods use today: exact, case-sensitive matches for the four codes, and English for "en" and for everything else. A C# switch on a null string takes the default branch, so a null code also resolves to English rather than throwing. That matches how the current switches behave.

The second piece is a private generic `Pick<T>` that returns one of five candidates for a given language, in a fixed argument order. It does no fallback of its own, and that is deliberate. For sprites and skeleton assets, "missing" must be decided with Unity's overloaded `==` on the concrete type. A generic `T` would compare by reference only, which is not the same check for Unity objects. So `ResetImage` and `ResetSkeletonAnim` call `Pick` with their five serialized fields. They then keep their existing typed null checks (`targetSprite == null`, `targetAsset == null`) unchanged. Because `var` infers `Sprite` and `SkeletonDataAsset` from the generic call, those comparisons still use Unity's operator exactly as they do now.

I considered making the two resource classes implement a shared indexer, or folding sprites and skeletons into one generic resource class. Both would change serialized types. That risks every prefab and scene that already has `_spriteResources` and `_skeletonResources` filled in through the Inspector. The five-argument `Pick` leaves the serialized layout untouched and only removes the duplicated mapping.

For strings, a private `PickText` wraps `Pick` and falls back to the English argument when the chosen text is null or empty. This mirrors the "empty slot falls back to English" rule the header comment states for resources. It takes the language as a parameter, so a helper that needs two strings reads the language once. That keeps a prefix and its suffix in the same language even if the language were to change between reads.

On top of that come the public accessors. `GetShareTittle()` keeps the file's own spelling so it sits next to the constants it reads. `GetGuideClickToGoOn()` is built the same way. `GetTips()` picks the tip string and splits it on '|', returning a fresh array each call. `FormatBeat(value)` puts the beat prefix and people suffix around a value. For share messages, `GetShareContent(index)` reads one entry of the contentS arrays. `FormatRecordContent(score)` wraps a score in entries 2 and 3, which the existing comment already says surround a score.

The contentS arrays are public static and mutable, unlike the constants, so `GetShareContent` has to be careful. If the chosen array is null, shorter than the index, or holds an empty string at that position, it returns the English entry. An index outside the English array, including a negative one, still throws `IndexOutOfRangeException`, the same as direct array access would. I do not want to invent a silent default text for a caller bug.

The formatting helpers concatenate exactly, with nothing inserted. Take English with value "80%": `FormatBeat` gives "You have defeat\n80%other players". For "120", `FormatRecordContent` gives "I challenge myself once more! My record is: 120score!". Any caller joining the same constants by hand gets the same result today, so I keep it. Changing spacing or wording is a separate question about the texts, not about resolution. In Traditional Chinese, "120" gives "最高分耶！等你們來破我的120分記錄嘍！", which shows why those two entries are a pair.

The component's observable behaviour must stay identical. Under zh-TW with all sprite slots assigned, the old switch sets `targetSprite` to `ChineseTraditional`, and `Pick` returns the same field. Under "fr", the old switch reaches the default and picks `Enlish`. `GetCurrentLanguage` maps "fr" to English, and `Pick` returns `_spriteResources.Enlish` too. With the Japanese slot empty under "ja", both versions get null and then take the English fallback. The skeleton path still leaves the existing asset in place when English is empty as well, and still logs the asset name.

Several comments need updating so they stay true. The header now says the static helpers also resolve strings with the English fallback. The summary on `GetCurrentLanguageString` no longer refers to "the switches above", because those switches are gone and `GetCurrentLanguage` compares the codes now. The comment in `ResetImage` now says the mapping is exact and that "fr" or "zh-HK" resolve to English. Each group of constants gets a line naming the accessor that reads it, so someone editing a translation knows where it is consumed.

Nothing existing is renamed or removed. Every constant and array keeps its name and value, because callers may still read them directly. `operationSuccess` and `operationFailed` stay as they are; the Kakao manager shows them in toasts, and they have only one version, so no accessor applies. `GetCurrentLanguageString` and `IsCurrentLanguageZhCn` keep their bodies, so the zh-CN checks in the loading, language and settings windows behave as before. The `Awake`-only refresh also stays, and its comment remains accurate.

Tests should pin down a few things. The mapping: each of the five codes, a lower-case "zh-cn", "zh-HK" and null, where everything outside the four exact codes gives English. `GetTips()` under English should return three entries, the first starting with "Finish the daily missions". `GetShareContent` should fall back when an entry of, for example, `ko_contentS` is blanked or the array is set to null, and should throw for index 5. `FormatBeat` and `FormatRecordContent` should produce exactly the concatenations above. On the component side, one Play-mode check per target type should confirm that an unassigned slot still yields the English sprite or asset.

@@ -4,7 +4,8 @@
  * Localization's current language code and, depending on _tartgetResource, swaps in the matching
  * Image sprite or Spine SkeletonDataAsset. Unknown codes and empty slots fall back to the English
  * entry. The static helpers expose the language code so other classes can branch on it, for
- * example on zh-CN.
+ * example on zh-CN, and resolve the strings below for the current language with the same
+ * fallback to English that the component uses for its resources.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Share titles, one per language prefix: cn, tw, en, ko and ja.
+	/// GetShareTittle returns the one for the current language.
 	/// </summary>
 	public const string cn_ShareTittle = "好游戏推荐";
 	public const string tw_ShareTittle = "好遊戲推薦嘍！";
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Each language has a "beat" prefix ending in a line break and a "people" suffix, used as a
-	/// pair around a value.
+	/// pair around a value. FormatBeat puts the current language's pair around a value.
 	/// </summary>
 	public const string cn_beat = "您击败了\n";
 	public const string cn_people = "的人";
@@ -39,7 +41,8 @@
 	public const string ja_people = "の人を破った";
 
 	/// <summary>
-	/// Each tip string packs several tips separated by '|'.
+	/// Each tip string packs several tips separated by '|'. GetTips returns the current
+	/// language's tips already split.
 	/// </summary>
 	public const string cn_tip = "完成右上角的每日任务可得钻石|看广告可充能量|点击设置菜单的机器人图标开启或关闭压力感应";
 	public const string tw_tip = "完成右上角的每日任務可得鑽石|看廣告可充能量|点击设置菜单的机器人图标开启或关闭压力感应";
@@ -53,6 +56,9 @@
 	public const string operationSuccess="성공적인 작업";
 	public const string operationFailed="작업이 실패"; 
 
+	/// <summary>
+	/// Guide prompt; GetGuideClickToGoOn returns the one for the current language.
+	/// </summary>
 	public const string cn_GuideClickToGoOn = "点击继续";
 	public const string tw_GuideClickToGoOn = "点击继续";
 	public const string en_GuideClickToGoOn = "Click to continue";
@@ -62,6 +68,7 @@
 	/// <summary>
 	/// Five entries per language, in the same index order across languages. In the English array,
 	/// entry 2 ends with "My record is: " and entry 3 is "score!", so those two surround a score.
+	/// GetShareContent and FormatRecordContent read these for the current language.
 	/// </summary>
 	public static string[] cn_contentS = {
 		"玩MR.Q，便便蹲到麻，各种求挑战！",
@@ -122,6 +129,18 @@
 		public Sprite ChineseTraditional;
 		public Sprite Japanese;
 		public Sprite Kore;
+	}
+
+	/// <summary>
+	/// The languages this class has strings and resources for. GetCurrentLanguage resolves every
+	/// I2 code it does not list to English.
+	/// </summary>
+	public enum SupportedLanguage {
+		ChineseSimplified,
+		ChineseTraditional,
+		English,
+		Japanese,
+		Korean
 	}
 
 	/// <summary>
@@ -164,28 +183,15 @@
 
 	void ResetImage()
 	{
-		// Needs an Image on the same GameObject. Codes are matched exactly, so e.g. "fr" or
-		// "zh-HK" falls through to the English sprite.
+		// Needs an Image on the same GameObject. GetCurrentLanguage matches codes exactly, so e.g.
+		// "fr" or "zh-HK" resolves to English and gets the English sprite.
 		var image = GetComponent<Image> ();
-		Sprite targetSprite = null;
-		switch (GetCurrentLanguageString()) {
-		case "zh-CN":
-			targetSprite = _spriteResources.ChineseSimplefy;
-			break;
-		case "ko":
-			targetSprite = _spriteResources.Kore;
-			break;
-		case "ja":
-			targetSprite = _spriteResources.Japanese;
-			break;
-		case "zh-TW":
-			targetSprite = _spriteResources.ChineseTraditional;
-			break;
-		case "en":
-		default:
-			targetSprite = _spriteResources.Enlish;
-			break;
-		}
+		var targetSprite = Pick (GetCurrentLanguage (),
+			_spriteResources.ChineseSimplefy,
+			_spriteResources.ChineseTraditional,
+			_spriteResources.Enlish,
+			_spriteResources.Japanese,
+			_spriteResources.Kore);
 		// An unassigned language slot also falls back to English; if English is unassigned too,
 		// the sprite is set to null.
 		if (targetSprite == null) {
@@ -197,25 +203,12 @@
 	void ResetSkeletonAnim ()
 	{
 		var skeletonAnimation = GetComponent<SkeletonAnimation> ();
-		SkeletonDataAsset targetAsset = null;
-		switch (GetCurrentLanguageString()) {
-		case "zh-CN":
-			targetAsset = _skeletonResources.ChineseSimplefy;
-			break;
-		case "ko":
-			targetAsset = _skeletonResources.Kore;
-			break;
-		case "ja":
-			targetAsset = _skeletonResources.Japanese;
-			break;
-		case "zh-TW":
-			targetAsset = _skeletonResources.ChineseTraditional;
-			break;
-		case "en":
-		default:
-			targetAsset = _skeletonResources.Enlish;
-			break;
-		}
+		var targetAsset = Pick (GetCurrentLanguage (),
+			_skeletonResources.ChineseSimplefy,
+			_skeletonResources.ChineseTraditional,
+			_skeletonResources.Enlish,
+			_skeletonResources.Japanese,
+			_skeletonResources.Kore);
 		// If no asset resolves even after the English fallback, the existing skeletonDataAsset is
 		// left in place.
 		if (targetAsset == null) {
@@ -229,7 +222,7 @@
 	}
 
 	/// <summary>
-	/// Returns the I2 Localization code unchanged; the switches above compare it against "zh-CN",
+	/// Returns the I2 Localization code unchanged; GetCurrentLanguage compares it against "zh-CN",
 	/// "ko", "ja", "zh-TW" and "en".
 	/// </summary>
 	public static string GetCurrentLanguageString()
@@ -244,5 +237,116 @@
 		return LocalizationManager.CurrentLanguageCode.Equals ("zh-CN");
 	}
 
+	/// <summary>
+	/// Maps the current I2 code to a SupportedLanguage. Codes are matched exactly and
+	/// case-sensitively; any other code, including a null one, resolves to English.
+	/// </summary>
+	public static SupportedLanguage GetCurrentLanguage()
+	{
+		switch (GetCurrentLanguageString()) {
+		case "zh-CN":
+			return SupportedLanguage.ChineseSimplified;
+		case "ko":
+			return SupportedLanguage.Korean;
+		case "ja":
+			return SupportedLanguage.Japanese;
+		case "zh-TW":
+			return SupportedLanguage.ChineseTraditional;
+		case "en":
+		default:
+			return SupportedLanguage.English;
+		}
+	}
+
+	/// <summary>
+	/// Returns the candidate for the given language. No fallback happens here; callers decide
+	/// what counts as missing, so Unity objects keep their own null check.
+	/// </summary>
+	static T Pick<T>(SupportedLanguage language, T chineseSimplified, T chineseTraditional, T english, T japanese, T korean)
+	{
+		switch (language) {
+		case SupportedLanguage.ChineseSimplified:
+			return chineseSimplified;
+		case SupportedLanguage.ChineseTraditional:
+			return chineseTraditional;
+		case SupportedLanguage.Japanese:
+			return japanese;
+		case SupportedLanguage.Korean:
+			return korean;
+		case SupportedLanguage.English:
+		default:
+			return english;
+		}
+	}
+
+	/// <summary>
+	/// Picks the text for the given language, falling back to the English text when it is null
+	/// or empty.
+	/// </summary>
+	static string PickText(SupportedLanguage language, string chineseSimplified, string chineseTraditional, string english, string japanese, string korean)
+	{
+		var text = Pick (language, chineseSimplified, chineseTraditional, english, japanese, korean);
+		return string.IsNullOrEmpty (text) ? english : text;
+	}
+
+	public static string GetShareTittle()
+	{
+		return PickText (GetCurrentLanguage (), cn_ShareTittle, tw_ShareTittle, en_ShareTittle, ja_ShareTittle, ko_ShareTittle);
+	}
+
+	/// <summary>
+	/// Puts the current language's beat prefix and people suffix around value, with nothing
+	/// inserted in between.
+	/// </summary>
+	public static string FormatBeat(string value)
+	{
+		var language = GetCurrentLanguage ();
+		var beat = PickText (language, cn_beat, tw_beat, en_beat, ja_beat, ko_beat);
+		var people = PickText (language, cn_people, tw_people, en_people, ja_people, ko_people);
+		return beat + value + people;
+	}
+
+	/// <summary>
+	/// The current language's tips, split on '|'. Returns a new array on every call.
+	/// </summary>
+	public static string[] GetTips()
+	{
+		return PickText (GetCurrentLanguage (), cn_tip, tw_tip, en_tip, ja_tip, ko_tip).Split ('|');
+	}
+
+	public static string GetGuideClickToGoOn()
+	{
+		return PickText (GetCurrentLanguage (), cn_GuideClickToGoOn, tw_GuideClickToGoOn, en_GuideClickToGoOn, ja_GuideClickToGoOn, ko_GuideClickToGoOn);
+	}
+
+	/// <summary>
+	/// Entry index of the current language's contentS array. A null array, a too short array or
+	/// an empty entry falls back to the English entry; an index outside the English array throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static string GetShareContent(int index)
+	{
+		return PickContent (GetCurrentLanguage (), index);
+	}
+
+	/// <summary>
+	/// Puts entries 2 and 3 of the current language's contentS array around score, with nothing
+	/// inserted in between.
+	/// </summary>
+	public static string FormatRecordContent(string score)
+	{
+		var language = GetCurrentLanguage ();
+		return PickContent (language, 2) + score + PickContent (language, 3);
+	}
+
+	static string PickContent(SupportedLanguage language, int index)
+	{
+		var contents = Pick (language, cn_contentS, tw_contentS, en_contentS, ja_contentS, ko_contentS);
+		if (contents != null && index >= 0 && index < contents.Length && !string.IsNullOrEmpty (contents [index])) {
+			return contents [index];
+		}
+		return en_contentS [index];
+	}
+
 
 }
